The zero-row cleanup over ROB_PK_Odpis only picks up rows whose AmBil, AmPod and AmNKUP are all exactly zero. A row that carries a rounding leftover such as 0.01 in one of them stays behind and has to be removed by hand. Let the calling program say how far from zero an amount may be and still count as zero, with each amount judged separately. A negative limit should be refused. Since small amounts can then disappear, the caller must also be able to learn how many rows a run deleted. Without a limit, the same rows are selected as today.

The selection is made entirely in InitDatabase. The where filter there says AmBil = @AmBilMin, AmPod = @AmPodMin and AmNKUP = @AmNKUPMin, and each of those parameters is bound to 0M. So a row qualifies only when all three amounts are exactly zero, and nothing a caller can set changes that.

For amounts that come out of a calculation, exact zero is a strict test. These columns probably hold amounts split across periods, and a split of that kind easily leaves a hundredth in one of them. Such a row is as empty as a zero row for practical purposes, yet the cleanup passes over it.

The present code is already half way to a range. It binds AmBilMax, AmPodMax and AmNKUPMax next to the Min parameters, also to 0M, but the filter never mentions them. The comment above the filter says as much: only the Min parameters are used. The natural step is to put the Max parameters to work and let both ends move away from zero by a chosen distance.

I therefore want one decimal setting on the class, called Tolerance, with 0 as its default. The lower bound becomes 0M minus the tolerance and the upper bound the tolerance itself. The filter asks each amount to be at or above its Min and at or below its Max. Both ends are inclusive, because someone who sets 0.01 expects a leftover of exactly 0.01 to go.

Take a row with AmBil 0.01, AmPod 0 and AmNKUP -0.01. Under the present filter 0.01 = 0 is false, so the row is not selected and stays in the table. With a tolerance of 0.01 the bounds are -0.01 and 0.01, all three amounts lie within them, and the row is selected. If AmBil were 0.02 instead, 0.02 <= 0.01 would fail and the row would stay under both versions.

With the default, both bounds are 0M and the condition on AmBil reads as at least 0 and at most 0, which only 0 satisfies. That is the same set of rows the equality picks. A null amount satisfies neither form in ordinary SQL comparison, so rows with nulls remain outside too. The calling program obtains the task through Provide, calls Run and sets nothing else, so it keeps getting the exact-zero cleanup.

Each amount has to pass on its own. I considered testing the sum of the three, but 500, -500 and 0 add up to zero and are plainly not an empty row. A separate limit for each column is possible as well, but all three are amounts of the same kind and I see no reason in this code for them to differ. One setting is easier to explain and harder to get wrong.

Another route is to select more broadly and skip rows inside the loop. I don't like it, because the loop treats every loaded row as one to process. The query is where the choice of rows belongs, and its parameters already exist. Keeping it there also means that the loop needs no new condition.

A negative tolerance would put the lower bound above the upper one. The query would then match nothing and the run would end quietly, looking as if there were nothing to clean. I prefer to refuse it where it is set, with an ArgumentOutOfRangeException, which calls for the System import. I set no ceiling: what still counts as a leftover is a business decision, and an invented maximum here would only be a guess. The comment on the setting should make clear that rows within the limit really are selected for processing.

The tolerance is read while the parameters are bound, before the loop starts. The loop calls ApplicationEvents after each row, so other code may well run in the middle of a batch. If it changes the setting then, the bounds of the running query are not touched and the new value counts from the next run. That is the behaviour I want, and it deserves a line in the documentation. I also keep the conditions in the same Min, Max order in which the parameters are bound, so the filter and the bindings read side by side and do not depend on names alone.

Once amounts that are not zero can be removed, a silent run is no longer good enough. Run returns nothing, and at present the caller has no figure for what happened. Changing its return type would disturb a virtual method that others may override, so I add a read-only count, DeletedRows, beside the tolerance. Run sets it to 0 at the start, so a second run on the same object does not add to the first.

The count goes up directly after the call to Delete, inside the delete branch. If Delete throws, the row is not counted. Rows handled by the Update branch are not counted either, since the figure is about deletions only. When Esc ends the batch early, the count holds the rows deleted up to that point, which is when a caller needs it most. Totals of the dropped amounts would be a further step, but the number of rows together with the chosen limit already bounds the loss: 3 rows at a tolerance of 0.01 cannot have taken more than 0.03 from any one column.

Two comments become false with this. The opening description says that all three amounts equal zero, and the comment over the filter says only the Min parameters are used and bound to 0. Both have to describe the range. One thing still has to be checked outside this code: PrepareAmBil and its two counterparts probably convert a value to the column's type, so a tolerance finer than the column's precision may be rounded on the way. For hundredths I expect no surprise, but negative values have not gone through them from here before.

A test should use a small table with the rows 0/0/0, 0.01/0/-0.01, 0.02/0/0 and 500/-500/0. With the default tolerance only the first goes and the count is 1. With 0.01 the first two go and the count is 2, while the last two remain. It should also pin down that -0.01 as a tolerance is refused and leaves the earlier value in place, and that running again over the cleaned table brings the count back to 0.

@@ -1,6 +1,9 @@
 /*
  * Runs a batch over the ROB_PK_Odpis table, limited to rows whose AmBil, AmPod and AmNKUP all
- * equal zero. Run sets up an ExecutionControl, points the table at a file path held by the
+ * count as zero. By default that means exactly zero; a caller can set Tolerance before Run to
+ * include rows with small rounding leftovers, and can read DeletedRows afterwards to learn how
+ * many rows were deleted.
+ * Run sets up an ExecutionControl, points the table at a file path held by the
  * grandparent program, builds the filtered query, and then walks the rows by index. For each row
  * it loads, Run calls Insert, Update or Delete according to the control's mode. It stops at the
  * first missing row or when Esc is pressed, then unregisters the control and clears the table's
@@ -8,6 +11,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -28,6 +32,43 @@
 		
 		public DataEngine DataSourcetableROB_PK_Odpis;
 		public RalsaDex.TableROB_PK_Odpis tableROB_PK_Odpis = new RalsaDex.TableROB_PK_Odpis();
+
+		private decimal tolerance = 0M;
+		private int deletedRows = 0;
+
+		/// <summary>
+		/// The largest distance from zero, in either direction, at which an amount still counts as
+		/// zero. AmBil, AmPod and AmNKUP are each compared with it separately, so amounts that only
+		/// cancel each other out do not qualify. The default of 0 selects only rows where all three
+		/// amounts are exactly zero.
+		/// </summary>
+		/// <remarks>
+		/// Every row within the limit is processed by Run, which in delete mode means that its
+		/// amounts are lost. Run reads the value once, when it builds the query, so a change made
+		/// during a run takes effect in the next one.
+		/// </remarks>
+		public decimal Tolerance {
+			get {
+				return tolerance;
+			}
+			set {
+				// A negative value would turn the range around and silently select nothing.
+				if (value < 0M) {
+					throw new ArgumentOutOfRangeException("value", value, "Tolerance must not be negative.");
+				}
+				tolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of rows deleted by the latest Run. When Esc ends the run early, it holds the
+		/// rows deleted up to that point.
+		/// </summary>
+		public int DeletedRows {
+			get {
+				return deletedRows;
+			}
+		}
 		
 
 		public Usun_zerowe() {
@@ -69,8 +110,13 @@
 			executionControl.RestoreCurrentMode();
 			tableROB_PK_Odpis.SetFields("AmBil,AmPod,AmNKUP,Rok,Mies,Przedmiot,StrKonta,DodKlucz");
 			tableROB_PK_Odpis.CreateTable();
-			// The filter uses only the Min parameters, and InitDatabase binds each of them to 0.
-			tableROB_PK_Odpis.SetWhereFilter("(AmBil = @AmBilMin) AND (AmPod = @AmPodMin) AND (AmNKUP = @AmNKUPMin)");
+			// Each amount must lie between its Min and Max parameter, both ends included. With the
+			// default Tolerance both are 0, which leaves only rows that are exactly zero. The
+			// conditions follow the order in which the parameters are bound below.
+			tableROB_PK_Odpis.SetWhereFilter(
+				"(AmBil >= @AmBilMin) AND (AmBil <= @AmBilMax)" +
+				" AND (AmPod >= @AmPodMin) AND (AmPod <= @AmPodMax)" +
+				" AND (AmNKUP >= @AmNKUPMin) AND (AmNKUP <= @AmNKUPMax)");
 			// A custom sort from the control takes precedence; otherwise rows are ordered by the
 			// table's first key.
 			tableROB_PK_Odpis.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_PK_Odpis.GetKey(1, true));
@@ -80,17 +126,25 @@
 			// When no source is available, no parameters are bound, and DataInitialize then
 			// returns false outside create mode, so the loop does no work.
 			if (DataSourcetableROB_PK_Odpis != null) {
-				DataSourcetableROB_PK_Odpis.AddQuery("AmBilMin", tableROB_PK_Odpis.PrepareAmBil(0M));
-				DataSourcetableROB_PK_Odpis.AddQuery("AmBilMax", tableROB_PK_Odpis.PrepareAmBil(0M));
-				DataSourcetableROB_PK_Odpis.AddQuery("AmPodMin", tableROB_PK_Odpis.PrepareAmPod(0M));
-				DataSourcetableROB_PK_Odpis.AddQuery("AmPodMax", tableROB_PK_Odpis.PrepareAmPod(0M));
-				DataSourcetableROB_PK_Odpis.AddQuery("AmNKUPMin", tableROB_PK_Odpis.PrepareAmNKUP(0M));
-				DataSourcetableROB_PK_Odpis.AddQuery("AmNKUPMax", tableROB_PK_Odpis.PrepareAmNKUP(0M));
+				decimal lowest = 0M - tolerance;
+				decimal highest = tolerance;
+
+				DataSourcetableROB_PK_Odpis.AddQuery("AmBilMin", tableROB_PK_Odpis.PrepareAmBil(lowest));
+				DataSourcetableROB_PK_Odpis.AddQuery("AmBilMax", tableROB_PK_Odpis.PrepareAmBil(highest));
+				DataSourcetableROB_PK_Odpis.AddQuery("AmPodMin", tableROB_PK_Odpis.PrepareAmPod(lowest));
+				DataSourcetableROB_PK_Odpis.AddQuery("AmPodMax", tableROB_PK_Odpis.PrepareAmPod(highest));
+				DataSourcetableROB_PK_Odpis.AddQuery("AmNKUPMin", tableROB_PK_Odpis.PrepareAmNKUP(lowest));
+				DataSourcetableROB_PK_Odpis.AddQuery("AmNKUPMax", tableROB_PK_Odpis.PrepareAmNKUP(highest));
 				DataSourcetableROB_PK_Odpis.InitSource();
 			}
 		}
 	
+		/// <summary>
+		/// Processes every row whose three amounts lie within Tolerance of zero. DeletedRows starts
+		/// again from 0 on each call.
+		/// </summary>
 		public virtual void Run() {
+			deletedRows = 0;
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
@@ -108,6 +162,8 @@
 				}
 				if (executionControl.IsDeleteMode) {
 					tableROB_PK_Odpis.Delete();
+					// Counted only after Delete returns, so a row whose deletion throws is left out.
+					deletedRows++;
 				}
 				executionControl.ApplicationEvents();
 			}
